The post data-access class can give the approval time limit of a single post, and the set of enabled posts that a workflow's middle-node steps point at. It cannot say how long a whole workflow allows for approval. A caller who wants that total has to fetch the posts and add their limits itself. Because the post set is made distinct, a post that approves two steps gets counted only once.

Please provide a way to get a workflow's total approval time limit from its template id. Each middle-node step should count once. Steps whose post is disabled, missing or has no limit should count as zero. A workflow with no such steps should give zero.

Two things here can be combined: GetDSByWFTemplateId knows which posts a workflow uses, and GetTimeSpanByPostId knows one post's 审批时限. GetDSByWFTemplateId first selects 审批岗位编号 from 流程步骤表 for the template, restricted to non-null posts and the node type 中间节点. It joins those ids into a comma list and runs a second query that returns the enabled rows of 岗位表 whose id appears in the list. Its own comment says that a repeated id still matches each post row only once. So the returned data set describes the distinct posts, not the steps.

That is exactly why a total cannot be built from it. Suppose the steps name P1, P2 and P1. P1 is enabled with a limit of 8, and P2 is disabled with a limit of 4. Then GetDSByWFTemplateId returns just the P1 row, and summing 审批时限 over it gives 8. A workflow that passes through P1 twice should allow 16. The information about repetition is thrown away inside the method, after the first query, so a caller cannot recover it.

I want a public method, GetTimeSpanByWFTemplateId, that returns a double like GetTimeSpanByPostId does. It should add up the limit of every middle-node step's post. For the example above it gives 8 + 0 + 8 = 16. A step whose post is disabled or absent from 岗位表 adds nothing. That matches GetDSByWFTemplateId, which leaves such posts out of its result. A template with no qualifying steps gives 0 rather than the null that GetDSByWFTemplateId returns. A zero total is the natural answer for a sum, and it matches the 0 that GetTimeSpanByPostId gives when nothing is found.

One way to do this is a single SQL statement that joins 流程步骤表 to 岗位表 and applies SUM. I am not doing that. GetTimeSpanByPostId treats the value as something that can be NULL or empty text, which suggests 审批时限 is probably stored as text in at least some databases. SUM over a text column would fail, and an empty string would not become 0 the way the existing code makes it. So the adding-up happens in C#, using the same conversion rule that already exists.

To avoid copying the two queries, I split GetDSByWFTemplateId into two private pieces.

The first, GetStepPostIds, runs the step query with the same SQL and the same @WorkflowTempleteID and @nodeType parameters. It returns a List<string> with one entry per row, keeping repeats. I move the existing Chinese comment about the approval posts along with it.

The second, GetEnabledPostDS, takes a column list and the id list. It joins the ids with commas, trims trailing commas as before, adds @postIdList, and runs the unchanged CHARINDEX query.

GetDSByWFTemplateId then calls both, with "* " as the columns, and returns null when the list is empty. The old test was sbPostIdList.Length > 0. Every row appended at least a comma, so that was true exactly when there was at least one row, which is the same as postIds.Count > 0. Joining with string.Join and then TrimEnd(',') produces the same string the StringBuilder did, including the odd case of empty ids. For example, ids "A1" and "" gave "A1,," trimmed to "A1" before. Now they give "A1," trimmed to "A1". I call ToArray() before joining so the code does not depend on the newer Join overload that takes an IEnumerable<string>.

The value conversion from GetTimeSpanByPostId moves into a private static helper, ToApprovalTimeLimit, and GetTimeSpanByPostId now returns through it. Its behaviour stays the same: null, DBNull or an empty string become 0, and anything else goes through Convert.ToDouble. The new method uses the same helper for each 审批时限 value.

Inside the new method, I ask GetEnabledPostDS for only 岗位编号 and 审批时限 and load them into a dictionary keyed by post id. The indexer assignment means a duplicate id row in 岗位表 simply overwrites instead of throwing. I then walk the per-step id list, adding the dictionary value when the id is present and nothing otherwise.

The dictionary uses StringComparer.OrdinalIgnoreCase. CHARINDEX matching under the database's collation is probably case-insensitive. A case-sensitive lookup could then drop a post that the query did return, if a step stored its id in a different case.

The shared ParamList needs care. GetDSByWFTemplateId adds its parameters without clearing the list, and I leave it that way so its behaviour does not change. The new method runs two queries in a row on the same list, so it starts with ParamList.Clear(), as GetWfStepPost already does. That way names left over from an earlier call on the same instance, such as @WorkflowTempleteID, are not added a second time. The second query still carries the two step parameters alongside @postIdList. That is what GetDSByWFTemplateId has always done, so the extra, unused parameters are evidently tolerated. The header comment of the class gets a sentence describing the new total and its per-step counting.

Two further inputs are worth walking through. A template whose only middle step names P3, where P3 is enabled with a NULL 审批时限, gives 0 today from GetTimeSpanByPostId("P3"). The new method also gives 0 for the workflow. A template with no middle steps makes GetDSByWFTemplateId return null and the new method return 0, and the new method never runs the post query in that case.

A test should pin down several things:

- the repeated-post case adds the limit once per step;
- disabled and missing posts add nothing;
- an empty-text or NULL limit counts as zero;
- an empty workflow gives 0;
- GetDSByWFTemplateId still returns the same distinct enabled rows, or null, as before;
- calling the new method twice on one instance works.

@@ -1,11 +1,14 @@
 /*
  * Reads posts from 岗位表: by id, by a list of ids, all posts, or only enabled posts.
  * GetDSByWFTemplateId runs two queries: first the approver post ids of a workflow's middle-node
- * steps, then the enabled posts whose ids are in that list. The same parameter list is used by
+ * steps, then the enabled posts whose ids are in that list. GetTimeSpanByWFTemplateId uses the
+ * same two queries to add up the approval time limits of those steps, once per step, counting
+ * disabled or missing posts as 0. The same parameter list is used by
  * every method, and most add to it without clearing it.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using MinoLix.Util.Str;
 using MinoLix.DataBaseClient;
 using System.Data;
@@ -22,32 +25,15 @@
         /// </summary>
         public DataSet GetDSByWFTemplateId(string WorkflowTempleteID)
         {
-            //取得该流程涉及到的，无重复存储的审批岗位
-            string strSQL = "SELECT 审批岗位编号 FROM 流程步骤表 WHERE 流程编号=@WorkflowTempleteID and 审批岗位编号 is not null and 节点类别=@nodeType";
-            this.ParamList.Add("@WorkflowTempleteID", WorkflowTempleteID);
-            this.ParamList.Add("@nodeType", "中间节点");
-            DataSet postIdDs = this.DaoService.GetDBDataSet(strSQL, this.ParamList);
-
-            StringBuilder sbPostIdList = new StringBuilder();
+            List<string> postIds = GetStepPostIds(WorkflowTempleteID);
+
             // Ids are not made distinct. A repeated id in the list still matches each post row
             // once, so the result has no duplicates.
-            foreach( DataRow dr in postIdDs.Tables[0].Rows)
-            {
-                sbPostIdList.Append(dr["审批岗位编号"].ToString()+",");
-            }
-
             // Example: ids A1 and B2 give "A1,B2". Post A1 is tested as ",A1," inside ",A1,B2,"
             // and matches, while post A is tested as ",A," and does not. With no ids found, the
             // method returns null instead of an empty data set.
-            if (sbPostIdList.Length > 0)
-            {
-                string postIdList = sbPostIdList.ToString().TrimEnd(',');
-                // CHARINDEX matches each post id wrapped in commas against the comma-wrapped list,
-                // so only whole ids match.
-                strSQL = SqlUtil.GetSelSql("* ", "岗位表", "启用标志=1 and CHARINDEX(','+岗位编号+',',','+@postIdList+',')>0");
-                this.ParamList.Add("@postIdList", postIdList);
-                return this.DaoService.GetDBDataSet(strSQL, this.ParamList);
-            }
+            if (postIds.Count > 0)
+                return GetEnabledPostDS("* ", postIds);
             else
                 return null;
 
@@ -105,7 +91,37 @@
             object returnValue = this.DaoService.ExecuteScalar(CommandType.Text, strSQL, ParamList);
             // Returns 0 when no row is found, the value is NULL, or the value is empty text;
             // otherwise the value is converted to double.
-            return Convert.ToDouble(returnValue == null || returnValue == DBNull.Value || returnValue.ToString() == "" ? 0 : returnValue);
+            return ToApprovalTimeLimit(returnValue);
+        }
+
+        /// <summary>
+        /// 根据流程编号获得流程所有中间节点步骤的审批时限之和
+        /// </summary>
+        public double GetTimeSpanByWFTemplateId(string WorkflowTempleteID)
+        {
+            // Cleared because two queries run here and earlier names must not be added again.
+            this.ParamList.Clear();
+            List<string> postIds = GetStepPostIds(WorkflowTempleteID);
+            if (postIds.Count == 0)
+                return 0;
+
+            DataSet postDs = GetEnabledPostDS("岗位编号,审批时限", postIds);
+            Dictionary<string, double> postTimeLimits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach( DataRow dr in postDs.Tables[0].Rows)
+            {
+                postTimeLimits[dr["岗位编号"].ToString()] = ToApprovalTimeLimit(dr["审批时限"]);
+            }
+
+            // Each step counts on its own, so a post used by two steps is added twice. Steps whose
+            // post is disabled or missing add nothing.
+            double total = 0;
+            foreach( string postId in postIds)
+            {
+                double timeLimit;
+                if (postTimeLimits.TryGetValue(postId, out timeLimit))
+                    total += timeLimit;
+            }
+            return total;
         }
 
         /// <summary>
@@ -142,5 +158,47 @@
 			return this.DaoService.GetDBDataSet( strSQL , this.ParamList );
 		}
 
+        /// <summary>
+        /// 取得流程中间节点步骤的审批岗位编号，每个步骤一条，同一岗位可重复出现
+        /// </summary>
+        private List<string> GetStepPostIds(string WorkflowTempleteID)
+        {
+            //取得该流程涉及到的，无重复存储的审批岗位
+            string strSQL = "SELECT 审批岗位编号 FROM 流程步骤表 WHERE 流程编号=@WorkflowTempleteID and 审批岗位编号 is not null and 节点类别=@nodeType";
+            this.ParamList.Add("@WorkflowTempleteID", WorkflowTempleteID);
+            this.ParamList.Add("@nodeType", "中间节点");
+            DataSet postIdDs = this.DaoService.GetDBDataSet(strSQL, this.ParamList);
+
+            List<string> postIds = new List<string>();
+            foreach( DataRow dr in postIdDs.Tables[0].Rows)
+            {
+                postIds.Add(dr["审批岗位编号"].ToString());
+            }
+            return postIds;
+        }
+
+        /// <summary>
+        /// 根据岗位编号列表获得启用的岗位，只取指定的列
+        /// </summary>
+        private DataSet GetEnabledPostDS(string columns, List<string> postIds)
+        {
+            string postIdList = string.Join(",", postIds.ToArray()).TrimEnd(',');
+            // CHARINDEX matches each post id wrapped in commas against the comma-wrapped list,
+            // so only whole ids match.
+            string strSQL = SqlUtil.GetSelSql(columns, "岗位表", "启用标志=1 and CHARINDEX(','+岗位编号+',',','+@postIdList+',')>0");
+            this.ParamList.Add("@postIdList", postIdList);
+            return this.DaoService.GetDBDataSet(strSQL, this.ParamList);
+        }
+
+        /// <summary>
+        /// 把审批时限转成数字
+        /// </summary>
+        private static double ToApprovalTimeLimit(object value)
+        {
+            // Returns 0 when no row is found, the value is NULL, or the value is empty text;
+            // otherwise the value is converted to double.
+            return Convert.ToDouble(value == null || value == DBNull.Value || value.ToString() == "" ? 0 : value);
+        }
+
     }
 }
